When the zoom is set through its numeric factor, the percent text keeps its previous value, so the two can contradict each other, and a cloned zoom provider reports "100%" whatever its factor is. The percent text should always match the current factor, so that anyone displaying it shows the real zoom.

The zoom is held twice, as a float and as a percent string, and only one direction is kept in step. Setting the percent string parses its digits into the factor, but the ZoomFactor setter only stores the old factor and the new one before it goes on to ZoomChanged. A handler that reads ZoomFactorInPercent at that moment sees text belonging to an earlier zoom. Clone shows the same fault: it builds a fresh provider and assigns ZoomFactor, so the copy has the right factor beside the default "100%".

I want the ZoomFactor setter to derive the text from the value it receives, before the event check, so subscribers see both forms agree. Assigning through ZoomFactorInPercent instead would be shorter, but it would make the factor pass through text and come back rounded. Computing the string on every read is another option, but then text set by a caller could come back in a different form. Writing the field in the setter avoids both. Clone needs no code of its own, because it already goes through this setter; only its comment and the header comment become false and have to be put right.

Take a provider at its default that is given a factor of 1.5. Today the string stays "100%"; with the change it becomes "150%". Cloning a provider whose factor is 0.7 gives "100%" today and "70%" afterwards, while a clone at 1.0 still says "100%". I round the text to at most two decimals, which hides float noise and lets values such as 1.7 come out as plain "170%". A third gives "33.33%", while the factor itself stays exactly as assigned. The invariant culture keeps the decimal separator a point on every machine.

The editor module picks its zoom by assigning the percent string from its selection item, so that path is not affected. Code that sets the factor directly will now notice the text change, which is the purpose. A test should pin the text after setting 1.5 and 1.125, the latter giving "112.5%", check that it is already current inside a ZoomChanged handler, and check that a clone's text matches its factor.

@@ -1,8 +1,8 @@
 /*
  * Holds the editor zoom both as a float factor and as a percent string, offering a fixed preset
  * list and raising ZoomChanged whenever either form is set. Setting the percent string parses its
- * digits into the factor, while setting the factor directly leaves the string unchanged; both
- * setters keep the previous factor in OldZoomFactor.
+ * digits into the factor, and setting the factor directly rebuilds the string from it, rounded to
+ * two decimals; both setters keep the previous factor in OldZoomFactor.
  */
 using System;
 using System.Globalization;
@@ -65,6 +65,12 @@
 				// old factor.
 				this._oldZoomFactor = this._zoomFactor;
 				this._zoomFactor = value;
+
+				// Keep the percent string in step before anyone is notified; 1.5 gives "150%".
+				// Only the string is rounded, and it uses the same culture as the parsing.
+				float zoomFactorInPercent = value * 100.0f;
+				this._zoomFactorInPercent =
+					zoomFactorInPercent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
 
 				if (this.ZoomChanged != null)
 				{
@@ -147,8 +153,8 @@
 
 		public object Clone()
 		{
-            // The copy keeps only the factor; its old factor is 1.0, its string is "100%" and it
-            // has no subscribers.
+            // The copy takes over only the factor, and its string is rebuilt from that; its old
+            // factor is 1.0 and it has no subscribers.
             ZoomProvider zP = new ZoomProvider();
 			zP.ZoomFactor = this._zoomFactor;
 			return zP;
